Segmented choices on the settings page stop following the settings once their panel has left the screen and is shown again, so they can highlight an outdated option. A panel that is shown again should display the current value and keep following later changes, without writing anything back.

SettingsSegments subscribes its update handler to settings.PropertyChanged exactly once, while the control is being built, and drops it in DetachedFromVisualTree. Dropping it there is right, because the view model should not hold a panel that is off screen. The trouble is that nothing is the counterpart of that detach. If the same panel goes back into the visual tree, its handler is gone for good and the buttons keep whatever they showed when it left.

Suppose the bound value is index 0, the panel is detached, and the value then becomes 2. When the panel is attached again today, option 0 is still checked, and a later change to 1 does not move it either. It is worse than a wrong highlight: write only runs from IsCheckedChanged, so clicking the already checked option 0 probably raises nothing and the user cannot select it. With the new behaviour, attaching brings the check to option 2, and the later change to 1 moves it to 1.

I want the resync pass callable on its own, so it becomes an Action that the property handler calls when the name matches, and that attaching calls unconditionally. Resubscribing alone would not be enough, because changes made while detached have already been raised and missed. Never unsubscribing would also keep the buttons right, but it would bring back the retention that the detach handler exists to avoid. I keep the subscription made at build time, so a control that is not yet attached still follows the settings. That means the first attach finds a handler already registered, so it removes it before adding it, which leaves exactly one.

The pass on attach raises syncing like any other resync, so programmatic checks do not reach write. Notifications for other properties are still ignored. A test should build the control, detach it, change the property, attach it again and expect the new option checked with no call to write. It should then change the property once more to show that the handler is live, and detach a second time to show that a single removal is enough.

@@ -126,10 +126,8 @@
             { if (!syncing && option.IsChecked == true) write(index); };
             panel.Children.Add(option);
         }
-        PropertyChangedEventHandler update = (_, e) =>
-        {
-            // Only the bound property triggers a resync; changes to other settings are ignored.
-            if (e.PropertyName != property) return;
+        Action resync = () =>
+        {
             syncing = true;
             try
             {
@@ -138,7 +136,20 @@
             }
             finally { syncing = false; }
         };
+        PropertyChangedEventHandler update = (_, e) =>
+        {
+            // Only the bound property triggers a resync; changes to other settings are ignored.
+            if (e.PropertyName == property) resync();
+        };
         settings.PropertyChanged += update;
+        // The panel can be shown again after a detach, so attaching resubscribes and catches up on
+        // changes missed meanwhile; removing first keeps a single subscription.
+        panel.AttachedToVisualTree += (_, _) =>
+        {
+            settings.PropertyChanged -= update;
+            settings.PropertyChanged += update;
+            resync();
+        };
         // Unsubscribing on detach stops the view model from holding the panel and from updating
         // buttons that are no longer shown.
         panel.DetachedFromVisualTree += (_, _) => settings.PropertyChanged -= update;
